The contour-definition page goes wrong when the settings describe few or no contours. A band whose cells all share one value is offered an interval of zero, and the summary then stops following the settings. A base contour above the band's maximum shows a zero or negative count and a highest contour below the lowest. A very fine interval fails outright.

The suggested interval should always be above zero, also after the raster is removed. The summary should read all zeros whenever there is no raster, a value is missing or no contour results. Very large counts should display, and a failed reset must not block later ones.

The page has two jobs that meet in UpdateResultValues: it proposes an interval from the band's range, and it turns base, interval and z-factor into a count with a lowest and highest contour. Both are written for a band with a real spread of values and a base inside that spread. Outside that case the arithmetic still runs, or is skipped, and either way the page can show something that does not match its own settings.

The flat band is the clearest case. The default interval is the range divided by the tool's default count less one, so a band where every cell is 250 gives 0 / 4 = 0 with a default count of 5. Zero is exactly what the interval handler treats as invalid, since it tests for null or a value at or below zero. Its replacement comes from the same formula, so on a flat band it swaps a zero for another zero. Whether that repeated assignment also re-enters the handler depends on the setter, which I would rather not rely on.

Once the interval is zero, UpdateResultValues returns before touching the summary. The three displayed values stay at whatever was computed last. If the user then moves the base from 250 to 200, the method bails out again and the lowest contour does not follow. The same silent return happens when one of the three values is null, so a summary can outlive the inputs it was built from.

A base above the maximum does not return early; it computes nonsense. Take a maximum of 500, a z-factor of 1, an interval of 100 and a base of 750. The floor term is floor(-2.5) = -3, so the count is -2, the lowest contour is 750 and the highest is 750 + 100 * -3 = 450. With a base of 600 the count happens to be 0, yet the page still reports 600 as the lowest and 500 as the highest. Under the new lines both inputs give 0, 0 and 0.

The third weakness is the conversion to a 32-bit integer. TotalContourValues is already a double, so Convert.ToInt32 buys nothing and throws an OverflowException once the floor term passes 2147483647. A range of 400 with an interval of 0.0000001 means about four billion steps, which is enough. Keeping the step count as a double lets the page show a count of about four billion, which is also a useful hint that the interval is far too small.

That exception can do lasting harm inside UpdateAllValues. The flag _updating is raised at the start and lowered only on the last line, so anything thrown in between leaves it raised, and every later reset then returns at once. The base is assigned while the previous interval is still in place, and the base change probably triggers a recalculation, so moving from a band with a minute range to one with a large range could hit the overflow right there. Removing the conversion removes that trigger, but reading a band or its statistics may fail for other reasons, so I lower the flag in a finally block. I do not swallow the exception; whoever sees it today still sees it.

For the interval I want one place that decides the default, because the formula currently stands twice and both copies share the flaw. GetDefaultContourInterval keeps the division as it is and falls back to 1 when the result is not above zero. The test is written as interval > 0, so a NaN also falls back, which is what a zero range divided by zero would give. An infinite result still passes, because the summary already has a deliberate branch for an infinite interval and I see no reason to take that away.

Why 1 and not something scaled to the cell value? A flat band has no range to scale from, and any positive interval yields the same single contour at the base when the base equals the minimum. One is a plain number that a user can recognise as a starting point and overwrite. Leaving the interval empty would be the other candidate, but the handler already treats an empty interval as something to replace, so the page would be arguing with itself.

For the flat band at 250 the reset now gives a base of 250 and an interval of 1. The floor term is 0, so with a z-factor of 1 the count is 1 and both the lowest and highest contour are 250. If the user raises the base to 300, the summary drops to zeros, since nothing in the band reaches that height. If they lower it to 200, the existing rule gives 1 + 50 = 51 contours from 200 to 250. That counts levels below the minimum, as the rule does today for any base under the range, and I leave that definition alone.

The positive fallback has a consequence for removing the raster. UpdateZMinMax zeroes the range and the summary there, and the reset that follows used to leave the interval at zero, which happened to protect those zeros through the early return. With an interval of 1 and a base of 0 the formula would instead report one contour for a raster that is gone. So UpdateResultValues checks the input raster's DataSourcePath first and clears the summary when it is empty. This also means that values typed before any raster is chosen no longer produce a count from a range of zero to zero.

Clearing rather than returning is the choice that makes the summary trustworthy. I considered marking the page incomplete or adding an error message, but a base above the maximum may be a passing state while someone is typing, and a message would need a new text resource. Zeros are already what the page shows when the data source goes away, so the meaning is established. ClearResultValues holds those three assignments, and UpdateZMinMax uses it in place of its own copy.

The base comparison has to be made directly instead of being inferred from a negative step count. With an infinite interval the quotient is a negative zero, which passes a test for at or above zero, and a base over the maximum would still report one contour. After that comparison I also reject a step count that is NaN, negative or infinite, so an unusable maximum or a division that exceeds a double ends in zeros as well. A base exactly equal to the maximum stays valid and gives one contour.

Ordinary input must come out the same. For a range of 100 to 500 with a default count of 5 the interval is 400 / 4 = 100, the step count is 4, the count is 5, and the contours run from 100 to 500. With a z-factor of 2 the step count is 8, giving 9 contours from 200 to 1000, just as the present formula does. The constructor and the public members keep their signatures, so the tool view model that creates this page with the tool and itself needs no change.

Tests should pin the flat band, a base just above and exactly at the maximum, the very fine interval, and removal of the raster after a good summary, where the three values must be zero while the interval is 1. One more should make a band read throw during a reset and then check that the next raster still resets base and interval. The comments that describe the early return and the whole-number count become wrong or incomplete, so they are updated along with the behaviour.

@@ -4,8 +4,9 @@
  * the contours the settings would produce. When the input raster changes, it reads the minimum and
  * maximum of the chosen band from its statistics, computing them if absent. It then resets the
  * base contour to the minimum and picks an interval that splits the range into the tool's default
- * count. Edits to the numeric values swap missing or non-positive entries for defaults, then
- * recompute the contour count and the lowest and highest contour values.
+ * count, or an interval of 1 when the range is empty. Edits to the numeric values swap missing or
+ * non-positive entries for defaults, then recompute the contour count and the lowest and highest
+ * contour values. Settings that produce no contours give a summary of zeros.
  */
 using System;
 using System.Linq;
@@ -125,9 +126,7 @@
 		        case ToolConstants.PARAM_CONTOUR_INTERVAL:
 			        if (ContourIntervalVM.Value == null || ContourIntervalVM.Value <= 0)
 			        {
-				        // With range 100 to 500 and a default count of 5, the interval becomes
-				        // (500 - 100) / 4 = 100.
-				        ContourIntervalVM.Value = (ZMaxValue - ZMinValue) / (((XtConvertGridToContoursTool)_tool).DefaultTotalContourValues - 1);
+				        ContourIntervalVM.Value = GetDefaultContourInterval();
 			        }
 			        UpdateResultValues();
 					break;
@@ -174,28 +173,67 @@
         /// <summary>
         /// Summary rule: count = 1 + floor((ZMax - base) * zFactor / interval). For example, ZMax
         /// 500, base 100, z-factor 1 and interval 100 give 1 + 4 = 5, with the lowest contour at
-        /// 100 and the highest at 100 + 100 * 4 = 500. Nothing changes while any value is missing
-        /// or the interval is zero.
+        /// 100 and the highest at 100 + 100 * 4 = 500. The summary is zeroed when there is no
+        /// raster, a value is missing, the interval is not positive or the base lies above ZMax.
         /// </summary>
         private void UpdateResultValues()
         {
-	        if (ZFactorVM.Value == null || BaseContourVM.Value == null || ContourIntervalVM.Value == null)
-		        return;
+	        if (String.IsNullOrEmpty(InputRasterParam.DataSourcePath) ||
+	            ZFactorVM.Value == null || BaseContourVM.Value == null || ContourIntervalVM.Value == null)
+	        {
+		        ClearResultValues();
+		        return;
+	        }
 
 	        double zFactor = ZFactorVM.Value.Value;
 	        double baseContour = BaseContourVM.Value.Value;
 	        double interval = ContourIntervalVM.Value.Value;
 
-	        if (interval == 0)
-		        return;
-
-			var totalContourValues = 1 + Convert.ToInt32(Math.Floor((ZMaxValue - baseContour) * zFactor / interval));
-	        TotalContourValues = totalContourValues;
+	        // The base is compared directly, because dividing by an infinite interval would hide
+	        // that it lies above the maximum.
+	        if (interval <= 0 || baseContour > ZMaxValue)
+	        {
+		        ClearResultValues();
+		        return;
+	        }
+
+	        // Kept as a double, since a very fine interval gives more steps than an int can hold.
+	        double steps = Math.Floor((ZMaxValue - baseContour) * zFactor / interval);
+	        // The negated comparison also rejects NaN.
+	        if (!(steps >= 0) || Double.IsInfinity(steps))
+	        {
+		        ClearResultValues();
+		        return;
+	        }
+
+	        TotalContourValues = 1 + steps;
 
 	        MinContourValue = baseContour * zFactor;
             // An infinite interval makes the floor term 0, so the count is 1. Substituting 0 here
             // keeps the maximum equal to the minimum rather than infinity times zero.
-            MaxContourValue = MinContourValue + (Double.IsInfinity(interval) ? 0 : interval) * (totalContourValues - 1);
+            MaxContourValue = MinContourValue + (Double.IsInfinity(interval) ? 0 : interval) * steps;
+        }
+
+        /// <summary>
+        /// Zeroes the summary, which is how the page shows that no contours would be produced.
+        /// </summary>
+        private void ClearResultValues()
+        {
+	        TotalContourValues = 0d;
+	        MinContourValue = 0d;
+	        MaxContourValue = 0d;
+        }
+
+        /// <summary>
+        /// Splits the band's range into the tool's default count. With range 100 to 500 and a
+        /// default count of 5, the interval becomes (500 - 100) / 4 = 100. An empty range cannot
+        /// be split, so it gets an interval of 1 instead of zero.
+        /// </summary>
+        private double GetDefaultContourInterval()
+        {
+	        double interval = (ZMaxValue - ZMinValue) / (((XtConvertGridToContoursTool)_tool).DefaultTotalContourValues - 1);
+	        // The comparison is false for NaN too, so that also falls back to 1.
+	        return interval > 0 ? interval : 1;
         }
 
         /// <summary>
@@ -207,12 +245,19 @@
 	        if (_updating)
 		        return;
 	        _updating = true;
-	        UpdatedZMinMaxValues(InputRasterParam);
-	        BaseContourVM.Value = ZMinValue;
-	        // Same default-interval formula as used when the interval is missing or non-positive.
-	        ContourIntervalVM.Value = (ZMaxValue - ZMinValue) / (((XtConvertGridToContoursTool)_tool).DefaultTotalContourValues - 1);
-	        UpdateResultValues();
-	        _updating = false;
+	        try
+	        {
+		        UpdatedZMinMaxValues(InputRasterParam);
+		        BaseContourVM.Value = ZMinValue;
+		        // Same default as used when the interval is missing or non-positive.
+		        ContourIntervalVM.Value = GetDefaultContourInterval();
+		        UpdateResultValues();
+	        }
+	        finally
+	        {
+		        // Lowered even after a failure, so the next raster change can reset the values.
+		        _updating = false;
+	        }
         }
 
         /// <summary>
@@ -252,9 +297,7 @@
 		        ZMinValue = 0d;
 		        ZMaxValue = 0d;
 
-		        TotalContourValues = 0d;
-		        MinContourValue = 0d;
-		        MaxContourValue = 0d;
+		        ClearResultValues();
 		        _rasterBandParam.Value = 0d;
 		        _rasterBandParam.GpParameter.Altered = false;
 		        return;
@@ -413,7 +456,8 @@
 		}
 
         /// <summary>
-        /// Held as a double, although UpdateResultValues always stores a whole count.
+        /// Always a whole count, or zero when no contours result. Held as a double because a very
+        /// fine interval can give more contours than an int can hold.
         /// </summary>
         public double TotalContourValues
         {
